When the gestiones listing fails, the log holds only the bare exception message, and when the query brings back no table nothing is logged and the user just sees a result count. Record both cases with the filters in use, so support can reproduce them. On-screen behaviour stays as it is.

Filtrar_Gestiones has one diagnostic, the Log call in its catch, and it passes only ex.Message. That text says neither what kind of exception it was, nor where it arose, nor which filters were active. A second case leaves no trace at all: if the table branch is skipped, execution falls through to the line that writes the row count followed by " Resultados". With an empty grid the user reads "0 Resultados", exactly as for a search that legitimately matches nothing.

I send both cases through one small method, so the "GENERA LISTADO GESTIONES" title and the remaining Log arguments stay in one place. The title for failures is still "ERROR – ‘GENERA LISTADO GESTIONES’"; the missing table uses "AVISO" because nothing was thrown. I prefer the exception type plus TargetSite over the full ex.ToString(), since a multi-line stack trace may not suit whatever Log writes to. The flags passed to Log are the same as today, so the longer text probably goes only to the log; that is worth confirming in Log itself.

Suppose a null reference is hit directly in this method. Today the detail is just "Object reference not set to an instance of an object." Afterwards it reads "NullReferenceException en Filtrar_Gestiones: Object reference not set to an instance of an object. | Filtros: " followed by pairs such as "[cobrador, 5]". For a result without tables, today's log gets nothing; afterwards it gets "La consulta no devolvió ninguna tabla | Filtros: ..." while the label still says "0 Resultados".

The catch can run before any filter is stored, so _Datos has to start as null, and a null or empty dictionary is written as "sin filtros". A failure halfway through shows the pairs set so far, which itself hints at where it stopped. The filters probably include a client code, so the log should be treated accordingly. A test should pin that a result without tables produces one AVISO entry and leaves the label unchanged, and that a thrown exception still clears the label and logs its type and filters.

@@ -162,9 +162,16 @@
 				DgvListaGestiones.Tag = true;
 			}
 		}
+		void Anotar_Gestiones(string Tipo, string Detalle, System.Collections.Generic.Dictionary<string, string> Datos)
+		{
+			string Filtros = "sin filtros";
+			if (Datos != null && Datos.Count > 0)
+				Filtros = string.Join("; ", Datos);
+			MdlVariables.Log(MdlVariables.dirdellog, string.Format("{0} – ‘{1}’", Tipo, "GENERA LISTADO GESTIONES"), Detalle + " | Filtros: " + Filtros, false, MessageBoxIcon.Information, "Cuadro de Mensaje", false);
+		}
 		void Filtrar_Gestiones()
 		{
-			System.Collections.Generic.Dictionary<string, string> _Datos;
+			System.Collections.Generic.Dictionary<string, string> _Datos = null;
 			DateTime FechaInicio = default, FechaFin = default;
 			try {
 				DgvListaGestiones.Columns.Clear();
@@ -236,12 +243,16 @@
 					_with2.Width = 55;
 					DgvListaGestiones.Columns.Insert(0, _with2);
 					DgvListaGestiones.Columns[0].Visible = true;
+				} else {
+					// Sin tabla la pantalla muestra lo mismo que una búsqueda sin coincidencias
+					Anotar_Gestiones("AVISO", "La consulta no devolvió ninguna tabla", _Datos);
 				}
 				LblInfoGestiones.Text = Strings.Format(DgvListaGestiones.RowCount, "###,###,###,##0") + " Resultados";
 				btnAgregaGestion.Enabled = false;
 			} catch (Exception ex) {
 				LblInfoGestiones.Text = "";
-				MdlVariables.Log(MdlVariables.dirdellog, string.Format("ERROR – ‘{0}’", "GENERA LISTADO GESTIONES"), ex.Message, false, MessageBoxIcon.Information, "Cuadro de Mensaje", false);
+				string Origen = ex.TargetSite == null ? "origen desconocido" : ex.TargetSite.Name;
+				Anotar_Gestiones("ERROR", ex.GetType().Name + " en " + Origen + ": " + ex.Message, _Datos);
 			}
 		}
 		void FormatGridGestiones()
